The SSAO passes get their resolution from the global Settings values, but every render target they draw into is sized from the back buffer. If the configured resolution and the actual back buffer differ, several things go wrong. The blur steps by the wrong fraction of a texel. The occlusion and merge shaders receive a screen size that does not match the textures they sample. The result is smeared or misaligned occlusion. All passes should use the size of the buffers they actually render to and read from, so the effect stays correct whatever the settings say.

The class creates SceneTarget, DepthTarget, SSAOTarget and SSAOTargetBlur from pp.BackBufferWidth and pp.BackBufferHeight. The sprite-drawn debug views in DrawFinalPass also stretch to that same back-buffer rectangle. Everything that owns pixels is sized from pp.

The shader inputs that describe pixels come from somewhere else. DrawSSAO sets "x" and "y" from Settings.xRes and Settings.yRes, and its comment says so openly. Both blur passes in DrawBlur build blurDirection as 1.0f / Settings.xRes or 1.0f / Settings.yRes. Both composition cases in DrawFinalPass pass the same Settings values as "x" and "y".

The two sources disagree whenever the configured resolution is not the back-buffer resolution. That can happen with a settings file that has not been applied yet, a window whose buffer was sized differently, or a platform that picks its own buffer size.

Take a concrete case: Settings says 1280 by 720 and the back buffer is 1920 by 1080. Today the horizontal blur step is 1/1280, about 0.00078 in texture coordinates. One texel of the 1920-wide SSAOFrame is 1/1920, about 0.00052, so each blur tap lands about 1.5 texels away instead of one. The doc comment on DrawBlur promises "one texel along X". Whatever the occlusion and merge shaders do with x and y, such as tiling RandNormal or computing screen positions, is also scaled for a 1280-wide screen drawn into a 1920-wide target.

With the new lines, the step becomes 1/1920 and the shaders receive 1920 and 1080. That matches the targets. When Settings and the back buffer agree, for example both 1920 by 1080, the values are identical before and after, so nothing changes for a correctly configured game.

I could resize the targets to Settings instead, but that would break the sprite debug views, which draw to the pp rectangle. It would also leave DepthTarget and SceneTarget mismatched with a back buffer the caller probably renders against. I could also read the width from each texture being sampled, for example SSAOFrame.Width. But SSAOFrame, DepthFrame and SceneFrame are supplied by the caller, and the class already assumes they are back-buffer-sized like its own targets. The stored pp is the one source every target in the class is already derived from, so I use it consistently.

To avoid repeating pp.BackBufferWidth and a cast at every call site, I add two small private read-only properties that expose the back-buffer width and height as float. Both are private, so nothing outside the class can come to depend on them. Public names, the constructor signature and the order of the passes stay as they are.

The places that change are: the new properties next to the pp field; the x and y parameters in DrawSSAO, along with the comment there that now has to say the opposite; the blurDirection, x and y values in the horizontal pass; the same values in the vertical pass; and the x and y values in both the FlatComposition and ShadedComposition cases. The two composition cases run identical code, and I keep them that way rather than merging them, because merging is not what this fix is about. Settings stops being referenced in this class. The using directive for MideRo.Others stays, because Camera probably lives there too and removing it is not part of this fix.

One detail needs checking. The values now reach SetValue as float. The shader parameters named x and y are almost certainly floats, since they feed texel arithmetic. The float overload is the exact match for those parameters, which is at least as safe as whatever numeric type Settings.xRes has today. If any of the effect files declares x or y as an int, that would show up as an exception on the first frame, and the shader declaration would need to be checked.

The pp field is assigned at the end of the constructor, and all of these reads happen in the draw methods, so the properties never see a null pp. If the back buffer is later resized without rebuilding this object, the targets keep their old size and pp keeps describing them. Because these values come from pp rather than Settings, the shader inputs still match the targets in that case.

A test should pin down the mismatch case. Construct the class with a pp of 1920 by 1080 while Settings holds 1280 by 720, then confirm that blurDirection is (1/1920, 0) in the first pass and (0, 1/1080) in the second. It should also confirm that x and y are 1920 and 1080 in DrawSSAO and in both composition cases. A second check with matching sizes should show that the values are identical to what Settings would have produced.

@@ -49,6 +49,21 @@
         /// DrawFinalPass are stretched to the back-buffer size.
         /// </summary>
         private PresentationParameters pp;
+
+        /// <summary>
+        /// Width and height of the back buffer that every render target here is created with.
+        /// The shaders receive these as x and y, and the blur derives its one-texel step from
+        /// them, so texel offsets always match the textures being drawn and sampled.
+        /// </summary>
+        private float BufferWidth
+        {
+            get { return pp.BackBufferWidth; }
+        }
+
+        private float BufferHeight
+        {
+            get { return pp.BackBufferHeight; }
+        }
         #endregion
 
         #region Effect Attribs
@@ -134,10 +149,10 @@
             QuadRenderEffect.Parameters["distanceScale"].SetValue(Factor);
             QuadRenderEffect.Parameters["Projection"].SetValue(cam.ProjectionMatrix);
             QuadRenderEffect.Parameters["cornerFustrum"].SetValue(FrustumCorner);
-            // The resolution comes from Settings rather than from the back-buffer size stored in
-            // pp.
-            QuadRenderEffect.Parameters["x"].SetValue(Settings.xRes);
-            QuadRenderEffect.Parameters["y"].SetValue(Settings.yRes);
+            // The resolution comes from the back-buffer size stored in pp, which is the size of
+            // the targets this pass reads and writes.
+            QuadRenderEffect.Parameters["x"].SetValue(BufferWidth);
+            QuadRenderEffect.Parameters["y"].SetValue(BufferHeight);
             //"Turn on" the effect pass
             QuadRenderEffect.Techniques[0].Passes[0].Apply();
             // The corners (-1,-1) and (1,1) span the whole clip-space square.
@@ -191,9 +206,10 @@
             BlurEffect.CurrentTechnique = BlurEffect.Techniques["SSAOBlur"];
             BlurEffect.Parameters["depthTexture"].SetValue(DepthFrame);
             BlurEffect.Parameters["SSAOTexture"].SetValue(SSAOFrame);
-            BlurEffect.Parameters["blurDirection"].SetValue(new Vector2(1.0f / Settings.xRes, 0));
-            BlurEffect.Parameters["x"].SetValue(Settings.xRes);
-            BlurEffect.Parameters["y"].SetValue(Settings.yRes);
+            // One texel of the back-buffer-sized occlusion image along X.
+            BlurEffect.Parameters["blurDirection"].SetValue(new Vector2(1.0f / BufferWidth, 0));
+            BlurEffect.Parameters["x"].SetValue(BufferWidth);
+            BlurEffect.Parameters["y"].SetValue(BufferHeight);
             BlurEffect.CurrentTechnique.Passes[0].Apply();
             Quad.Render(Vector2.One * -1, Vector2.One);
             // Unbinding the target first lets its contents be read back by CloneRenderTarget.
@@ -205,9 +221,10 @@
             BlurEffect.CurrentTechnique = BlurEffect.Techniques["SSAOBlur"];
             BlurEffect.Parameters["depthTexture"].SetValue(DepthFrame);
             BlurEffect.Parameters["SSAOTexture"].SetValue(SSAOBlurred);
-            BlurEffect.Parameters["blurDirection"].SetValue(new Vector2(0, 1.0f / Settings.yRes));
-            BlurEffect.Parameters["x"].SetValue(Settings.xRes);
-            BlurEffect.Parameters["y"].SetValue(Settings.yRes);
+            // One texel of the back-buffer-sized occlusion image along Y.
+            BlurEffect.Parameters["blurDirection"].SetValue(new Vector2(0, 1.0f / BufferHeight));
+            BlurEffect.Parameters["x"].SetValue(BufferWidth);
+            BlurEffect.Parameters["y"].SetValue(BufferHeight);
             BlurEffect.CurrentTechnique.Passes[0].Apply();
             Quad.Render(Vector2.One * -1, Vector2.One);
 
@@ -234,8 +251,8 @@
                     FinalPassEffect.CurrentTechnique = FinalPassEffect.Techniques["Merge"];
                     FinalPassEffect.Parameters["SSAOTex"].SetValue(SSAOBlurred);
                     FinalPassEffect.Parameters["SceneTexture"].SetValue(SceneFrame);
-                    FinalPassEffect.Parameters["x"].SetValue(Settings.xRes);
-                    FinalPassEffect.Parameters["y"].SetValue(Settings.yRes);
+                    FinalPassEffect.Parameters["x"].SetValue(BufferWidth);
+                    FinalPassEffect.Parameters["y"].SetValue(BufferHeight);
                     FinalPassEffect.CurrentTechnique.Passes[0].Apply();
                     Quad.Render(Vector2.One * -1, Vector2.One);
                     break;
@@ -244,8 +261,8 @@
                     FinalPassEffect.CurrentTechnique = FinalPassEffect.Techniques["Merge"];
                     FinalPassEffect.Parameters["SSAOTex"].SetValue(SSAOBlurred);
                     FinalPassEffect.Parameters["SceneTexture"].SetValue(SceneFrame);
-                    FinalPassEffect.Parameters["x"].SetValue(Settings.xRes);
-                    FinalPassEffect.Parameters["y"].SetValue(Settings.yRes);
+                    FinalPassEffect.Parameters["x"].SetValue(BufferWidth);
+                    FinalPassEffect.Parameters["y"].SetValue(BufferHeight);
                     FinalPassEffect.CurrentTechnique.Passes[0].Apply();
                     Quad.Render(Vector2.One * -1, Vector2.One);
                     break;
